Loading the launcher's settings is slower than it needs to be. Every start reads one small configuration file, yet most of the work goes into preparing general XML deserialization for the settings class, and the process uses that preparation only once. The window cannot be filled until it finishes.

An ordinary settings file, in the form the class serializes to, should load without that start-up cost. Every file that loads today must still load with the same values, files that are unusual or wrong must behave as they do now, and the file format must not change.

Load opens the file, constructs an XmlSerializer for RevitStartInfo, deserializes once, and then combines the two relative paths with the folder. The expensive part is the serializer. The first time one is constructed for a type in a process, the framework inspects the type and prepares reading code for it at run time, unless a pre-generated serialization assembly is present. The main window calls Load with the file beside the executable and takes its position and selections from the result, so that preparation sits directly on the start-up path.

Keeping the serializer in a static field would not help. The framework already reuses the generated code for this constructor, and the launcher probably loads its settings only once per process, so there is no second call to benefit. The saving has to come from not needing the serializer at all in the usual case. The document is shallow: a root, text elements, a few whole numbers and two lists of strings. A forward-only XmlReader can handle that directly.

What worries me is compatibility, because the serializer has settled answers for many odd inputs: unknown elements, repeated elements, nil markers, absent lists, bad numbers. I don't want to reproduce those rules by hand. So the direct read accepts only the plain layout and returns null for everything else, and Load then rewinds the stream and lets the serializer process the file exactly as it does now. A doubtful file costs a little more than today, while its values and its exceptions still come from the same place.

Inside the direct read I match each element to a property by name and choose the conversion from the property type: string, int or list of strings. A switch over every element name would avoid some reflection, but it would also be a second list of members that someone has to remember to extend. A handful of property lookups and SetValue calls is small next to preparing a serializer. An element matching no property sends the file to the serializer, and so does a property whose type the reader does not handle, because SetValue rejects the value.

Take a root carrying only the usual xmlns:xsi declaration, with Top holding 120 and DetectRevitVer holding two string items, 2016 and 2018, plus a filled StartSecondSet. Today the serializer gives Top as 120 and a collection of those two strings. The direct read gives the same, converting the number with XmlConvert and adding the items in document order, and no serializer is built. If Top holds abc instead, XmlConvert throws, the direct read returns null, the stream goes back to position 0, and the serializer raises the same failure it raises now.

Several cases need deliberate care. Namespace declarations on the root are normal in serialized output, so they are allowed, but any other root attribute, including a default namespace, falls back. Any attribute on a member or list item falls back too, since it could be a nil marker. A repeated element falls back rather than letting the last one win. A missing or self-closing list also falls back, so the serializer keeps deciding whether that means null or empty. Missing strings and numbers stay at the new object's null and zero.

The catch is broad on purpose. A malformed document, a number out of range or a read failure should all surface through the serializer, so that callers get the exception type they get today. The null result never escapes Load. The reader leaves the underlying stream open when it is disposed, because XmlReaderSettings does not close its input by default, and that is what makes the rewind safe. The path handling after the read is untouched.

A test should load an ordinary serialized file and compare every property with what XmlSerializer returns for the same file, allowing for the two combined paths. It should then do the same for a file with an unknown element, one with a repeated element, one with a nil string and one without its lists, and check that a non-numeric Top still throws InvalidOperationException. I would leave timing out of the assertions, since it depends on the machine.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RevitStart
@@ -199,12 +202,69 @@
             RevitStartInfo info;
             using (FileStream stream = File.OpenRead(file))
             {
-                info = (RevitStartInfo)new XmlSerializer(typeof(RevitStartInfo)).Deserialize(stream);
+                info = ReadPlain(stream);
+                if (info == null)
+                {
+                    stream.Position = 0;
+                    info = (RevitStartInfo)new XmlSerializer(typeof(RevitStartInfo)).Deserialize(stream);
+                }
             }
             string folder = Path.GetDirectoryName(Path.GetFullPath(file));
             info.LogoImage = Path.Combine(folder, info.LogoImage ?? string.Empty);
             info.StartAddinFile = Path.Combine(folder, info.StartAddinFile ?? string.Empty);
             return info;
         }
+
+        /// <summary>
+        /// Reads the plain serialized layout without the start-up cost of XmlSerializer.
+        /// Returns null for anything unusual or wrong, which the serializer must then judge.
+        /// </summary>
+        private static RevitStartInfo ReadPlain(Stream stream)
+        {
+            RevitStartInfo info = new RevitStartInfo();
+            HashSet<string> seen = new HashSet<string>();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true }))
+                {
+                    reader.MoveToContent();
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (reader.Prefix != "xmlns") { return null; }
+                    }
+                    reader.ReadStartElement("RevitStartInfo", string.Empty);
+                    while (reader.IsStartElement())
+                    {
+                        PropertyInfo member = typeof(RevitStartInfo).GetProperty(reader.Name);
+                        if (member == null || reader.HasAttributes || !seen.Add(reader.Name)) { return null; }
+                        Type type = member.PropertyType;
+                        object value = type == typeof(string) ? reader.ReadElementString()
+                            : type == typeof(int) ? (object)XmlConvert.ToInt32(reader.ReadElementString())
+                            : ReadItems(reader);
+                        member.SetValue(info, value, null);
+                    }
+                    reader.ReadEndElement();
+                }
+            }
+            catch (Exception)
+            {
+                // The serializer reads the file again and reports the error.
+                return null;
+            }
+            return info.DetectRevitVer == null || info.StartSecondSet == null ? null : info;
+        }
+
+        private static ObservableCollection<string> ReadItems(XmlReader reader)
+        {
+            ObservableCollection<string> items = new ObservableCollection<string>();
+            reader.ReadStartElement();
+            while (reader.IsStartElement("string") && !reader.HasAttributes)
+            {
+                items.Add(reader.ReadElementString());
+            }
+            // Throws if the list was self-closing or holds anything but plain items.
+            reader.ReadEndElement();
+            return items;
+        }
     }
 }
